Building a day's figures produces two things, the daily rows and the program segments, but only one of them comes back as a result. The other is written into a list the caller has to create and hand in. The preview has to create an empty list it never reads just to get a machine count, and the execute path has to set up its list before building. Building should hand back both collections itself, so each caller takes what it needs. The counts, quantities and rows written must stay exactly as they are.

Today `Build` has two outputs that travel in different ways. It returns the list of `DailyProduction` rows, one per known device, and it appends every `ProductionSegment` it opens to a list it receives as its fourth parameter. Its callers therefore have to know that the segment list is mutated and must be created in advance. The preview shows the cost most clearly. It passes `new List<ProductionSegment>()` only to satisfy the signature, reads `.Count` from the returned daily list, and needs a two-line comment to explain why a list that is never read is being allocated. The execute path declares `segments` before it opens the connection, so a reader has to look at the call to `Build` to learn what fills it.

The simplest fix is to make `Build` return both lists together. Its return type becomes a named tuple of `Daily` and `Segments`, and the segment list is created inside `Build` next to the `daily` list. The execute path deconstructs the result into `daily` and `segments`, the same two names it uses now. The transaction block that deletes and inserts, and the `ReplayResult` built from `daily.Count`, `segments.Count` and `daily.Sum(d => d.Quantity)`, therefore read exactly as before. The preview takes `Build(conn, date, rows).Daily.Count` and lets the segments go, and its comment shrinks to say only that.

I considered a small private class to carry the two lists. A named value tuple is already in use in this method, since `conn.Query<(int MachineId, int WorkerId)>` reads the worker bindings, so the language level supports it and a tuple fits the file's style without adding a type. I also considered giving the preview its own counting path that never builds segments. That would duplicate the grouping and machine lookup, and the count would then depend on two copies of the same rule staying in step. Reusing `Build` and dropping half of its result keeps one definition of "one daily row per known device".

The shared opening of the two public methods, where each cuts the date to its day and reads the day's rows, also repeats. Folding it into a helper would mean either passing the date by reference or renaming the local throughout, which adds churn without making anything clearer. I leave it alone.

Behaviour does not change. The order of segments is still the order in which `Build` opens them, because the list is filled by the same `segments.Add(segment)` inside the device loop, only against a local now. The segment objects are still mutated after they are added, with `EndTime` and `Quantity` updated on later rows, and that works the same because the list holds references. Devices whose code matches no machine still produce nothing in either list. A date with no analysis rows gives two empty lists. The deletes still run, and Dapper's per-element inserts still insert nothing.

Take a worked case. One device is known as a machine, and its rows carry counts 100, 105, 3 and 8, all under program A. At present the daily row gets 0, 5, 0 and 5, a total of 10. The caller's list ends with one segment for A with quantity 10, starting at the first row's time and ending at the last. After the change the returned `Daily` holds the same single row with quantity 10, and `Segments` holds the same single segment, so the preview reports a `MachineCount` of 1 and the execute writes one daily row and one segment either way. Suppose a row with no program sits between two runs of A. Today that yields two segments for A, and it still does, because the `segment = null` reset is untouched.

Beyond the two call sites, only the signature, the doc comment, a local segment list inside `Build` and the final `return` need to change. The method is private and static, so nothing outside the class calls it. The service is still constructed from the two connection strings, and neither public method changes its signature or result.

A test should pin down that preview and execute agree for the same day. The preview's `MachineCount` should equal the execute result's `DailyCount`. The execute's `SegmentCount` and `TotalQuantity` should match a fixed set of rows like the one above, including the reset, a null count, a row with no program and an unknown device code.

@@ -44,9 +44,9 @@
                       (SELECT COUNT(*) FROM ProductionSegment WHERE ProductionDate = @date) AS ExistingSegmentCount", new { date });
                 preview.Date = date;
                 preview.AnalysisCount = rows.Count;
-                // Build fills whatever segment list it is given, so a throwaway list is passed.
-                // Only the number of daily rows is kept, which is one per known device.
-                preview.MachineCount = Build(conn, date, rows, new List<ProductionSegment>()).Count;
+                // Only the number of daily rows is kept, which is one per known device; the
+                // segments Build returns alongside them are dropped.
+                preview.MachineCount = Build(conn, date, rows).Daily.Count;
                 return preview;
             }
         }
@@ -55,12 +55,11 @@
         {
             date = date.Date;
             var rows = new CollectAnalysisRepository(_logConnection).GetByDate(date);
-            var segments = new List<ProductionSegment>();
             using (var conn = new MySqlConnection(_businessConnection))
             {
                 conn.Open();
                 // Build runs before the transaction starts, so its reads are not part of it.
-                var daily = Build(conn, date, rows, segments);
+                var (daily, segments) = Build(conn, date, rows);
                 using (var tx = conn.BeginTransaction())
                 {
                     // The deletes and inserts share one transaction. If anything fails before
@@ -83,15 +82,17 @@
         /// <summary>
         /// One daily row per known machine among the rows: the sum of its part-counter increases (a drop
         /// counts as a reset, not as production), with its workshop and bound worker. Consecutive rows of
-        /// one program form a segment that gets the increases seen on its rows.
+        /// one program form a segment that gets the increases seen on its rows. The daily rows and the
+        /// segments are returned together, both built fresh on each call.
         /// </summary>
-        private static List<DailyProduction> Build(IDbConnection conn, DateTime date, List<CollectAnalysisListItem> rows, List<ProductionSegment> segments)
+        private static (List<DailyProduction> Daily, List<ProductionSegment> Segments) Build(IDbConnection conn, DateTime date, List<CollectAnalysisListItem> rows)
         {
             var machines = conn.Query<Machine>("SELECT * FROM Machine").ToList();
             // Keyed by MachineId, so WorkerMachine must hold at most one row per machine or
             // ToDictionary throws.
             var workers = conn.Query<(int MachineId, int WorkerId)>("SELECT MachineId, WorkerId FROM WorkerMachine").ToDictionary(w => w.MachineId, w => w.WorkerId);
             var daily = new List<DailyProduction>();
+            var segments = new List<ProductionSegment>();
             // GroupBy keeps the rows' original order within each device, so increases and segment
             // times follow the order GetByDate returns.
             foreach (var device in rows.GroupBy(r => r.DeviceCode))
@@ -132,7 +133,7 @@
                 }
                 daily.Add(day);
             }
-            return daily;
+            return (daily, segments);
         }
     }
 }
